Code that edits an element's property sets cannot ask the container whether anything differs from what was loaded or last persisted. The only way to find out is to serialise before and after and compare the texts, and even that does not say which set or property moved.

Let a caller ask whether the container has unsaved changes, which sets they touch and which properties within a set, removals included. Edits that cancel out must not count, freshly loaded data must report nothing, and callers need a way to declare the current state saved. Existing results and the stored JSON must stay as they are.

The container is a place where values are written and later persisted as a whole, as the header says: ToJson and FromJson carry everything. What it lacks is any memory of where it started. Attach creates a set, the setter writes a value, the two removal methods drop things and ApplyDefaults fills gaps, and none of them leaves a trace that anything is now different from the loaded state.

The return values help only a little. Attach answers true when it creates a set, and Remove and RemoveProperty answer whether something was there to drop. Set and ApplyDefaults say nothing. A caller that wanted to know whether an element needs writing back would have to add up those answers over an editing session and would still miss every plain value change.

Take a container loaded with set A holding x with the value "1". Calling Set("a", "X", "2") today overwrites the value, and afterwards nothing but the new value can be asked for. Under the new lines IsModified is true, ModifiedSets holds "A" and ModifiedProperties("A") holds "x". Calling Set("A", "x", "1") next brings IsModified back to false, since the content is again what was loaded.

The cheapest design is a boolean raised by every mutator. I reject it because it cannot satisfy that last step: typing a value and typing the old one back would leave the flag up. It also cannot name the sets or properties involved. A set of touched names fixes only the second half, because a touched set is not necessarily a different one.

Another option is to keep the serialised text from load time and compare against it. That gives a yes or no answer, but it serialises everything on each question and again loses the location. It also treats a key respelled in another case as a difference, while the container itself regards such keys as the same entry.

So I keep a before-image per set, taken lazily. _before maps a set name to a copy of its contents as they were just ahead of the first change, with null meaning that the set was not attached then. KeepBefore takes that copy once and ignores later calls for the same name, so the reference point stays fixed however many writes follow. Untouched sets cost nothing, and a touched one costs a single shallow copy of strings.

The timing matters most at the mutation sites. In Attach the call comes before the new dictionary is stored, otherwise the absence would be recorded as an empty set. In Set, Attach has already run by then: if it created the set, its null record exists and the second KeepBefore does nothing; if the set was already there, the copy is taken now, ahead of the assignment. In ApplyDefaults the call sits inside the branch that adds a missing key, so a definition that brings nothing new to an attached set takes no copy at all.

The removal methods are single expressions that test and remove in one go, which leaves no room to take a copy between the two. I split each into a check that returns false when there is nothing to drop, then the copy, then the removal. The answers remain the same: blank names and missing entries give false, a real removal gives true. The self test relies on exactly that for a missing set and a missing property.

Comparison happens only when somebody asks. ModifiedProperties lists properties whose value is new or different, then adds those present before and gone now. IsSetModified first checks whether the set's presence has changed, and only then looks at properties. The presence test is needed because attaching an empty set changes no property and yet is a real change: the self test expects an empty set to survive a round trip, so it is part of what gets stored.

Cancelling works for whole sets too. Attaching a set that was not there and removing it again leaves a null record and no current set, which compare as equal. Removing a loaded set and rebuilding it with the same properties and values also reports nothing. If the rebuild spells the names in a different case it still reports nothing, which follows the case rule used for the keys and is what I want here.

Spelling needs one more decision. The name recorded by KeepBefore is whatever the caller passed, so listing the keys of _before could return "a" for a set stored as "A". ModifiedSets therefore walks the current keys first and takes names from _before only for sets that no longer exist. A removed set is listed as it was spelled in the call that first touched it, and the summary says so. The result is a list of its own, so a caller can remove or attach sets while walking it, which the live Sets view does not allow.

Then there is the question of when the reference point moves. FromJson fills its result through Attach and Set, so without care every loaded container would look modified; it ends with MarkSaved, which clears the records. The public call is for the caller that has actually stored the text. I do not let ToJson do this by itself, because producing text is not the same as saving it: the self test calls it merely to compare two containers, and a write can fail after the text is built.

Nothing else has to move. The records live only in memory and none of the new lines touch what is written, so stored data keeps its shape. The signatures of Attach, Set, Remove, RemoveProperty and ApplyDefaults are unchanged, so callers such as the IFC mapper should compile and behave as before. The one gap I accept is that somebody who casts a returned property view back to a mutable dictionary and writes to it bypasses the tracking, but that is already outside the contract.

Tests should pin a fresh container and a loaded one as unmodified, a value changed and changed back, and an empty set attached and then removed. They should also check that removing a loaded set lists both the set and its former properties, that ApplyDefaults counts only when it adds something, that a differently cased write reports the stored spelling, and that MarkSaved resets the answer while a call to ToJson leaves it alone.

@@ -4,6 +4,8 @@
  * ApplyDefaults, read them with Get, TryGet or PropertiesOf, and persist the whole container with
  * ToJson and FromJson. Reads never create entries; only Attach, Set and ApplyDefaults add them.
  * Values are kept as raw strings, and typing is left to the IFC mapper.
+ * The container also knows which sets and properties differ from its last save point, which is
+ * its creation, the end of FromJson or the latest MarkSaved. This knowledge is never persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,79 @@
         public int Count { get { return _sets.Count; } }
         public bool IsEmpty { get { return _sets.Count == 0; } }
 
+        /// <summary>
+        /// Each set touched since the last save point, copied as it was before its first change.
+        /// A null value means that the set was not attached at that moment.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _before =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when at least one set differs from the last save point. Changes that cancel out,
+        /// like writing a value and then the old one again, do not count.
+        /// </summary>
+        public bool IsModified { get { return _before.Keys.Any(IsSetModified); } }
+        /// <summary>
+        /// The sets that differ from the last save point, in case-insensitive order. Removed sets
+        /// are included, spelled as in the call that first touched them. This is a separate list,
+        /// so sets can be attached or removed while enumerating it.
+        /// </summary>
+        public IReadOnlyList<string> ModifiedSets
+        {
+            get
+            {
+                return _sets.Keys
+                    .Concat(_before.Keys.Where(k => !_sets.ContainsKey(k)))
+                    .Where(IsSetModified)
+                    .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+        /// <summary>True se il set e cambiato, aggiunto o sganciato dall'ultimo salvataggio.</summary>
+        public bool IsSetModified(string psetVar)
+        {
+            if (string.IsNullOrWhiteSpace(psetVar)
+                || !_before.TryGetValue(psetVar, out Dictionary<string, string> old))
+                return false;
+            // Attaching or removing an empty set changes no property but is still a change.
+            return Has(psetVar) != (old != null) || ModifiedProperties(psetVar).Count > 0;
+        }
+        /// <summary>
+        /// The properties of a set that were added, changed or removed since the last save point,
+        /// in case-insensitive order. Empty when the set has no such property.
+        /// </summary>
+        public IReadOnlyList<string> ModifiedProperties(string psetVar)
+        {
+            if (string.IsNullOrWhiteSpace(psetVar)
+                || !_before.TryGetValue(psetVar, out Dictionary<string, string> old))
+                return new List<string>();
+            // A set that was not attached before had no properties, so all current ones are new.
+            Dictionary<string, string> was = old ?? new Dictionary<string, string>();
+            IReadOnlyDictionary<string, string> now = PropertiesOf(psetVar);
+            return now
+                .Where(kv => !was.TryGetValue(kv.Key, out string v) || v != kv.Value)
+                .Select(kv => kv.Key)
+                .Concat(was.Keys.Where(k => !now.ContainsKey(k)))
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
+        /// Makes the current content the new save point. ToJson does not do this by itself, so
+        /// callers use it once the text has really been stored.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _before.Clear();
+        }
+        // Da chiamare prima di ogni mutazione: conserva lo stato del set una sola volta.
+        private void KeepBefore(string psetVar)
+        {
+            if (_before.ContainsKey(psetVar))
+                return;
+            _before[psetVar] = _sets.TryGetValue(psetVar, out Dictionary<string, string> p)
+                ? new Dictionary<string, string>(p, StringComparer.OrdinalIgnoreCase)
+                : null;
+        }
+
         public bool Has(string psetVar)
         {
             return !string.IsNullOrWhiteSpace(psetVar) && _sets.ContainsKey(psetVar);
@@ -47,6 +122,7 @@
                 return false;
             // An existing set is never replaced, so attaching it again keeps the values already
             // stored.
+            KeepBefore(psetVar);
             _sets[psetVar] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             return true;
         }
@@ -56,6 +132,8 @@
             if (string.IsNullOrWhiteSpace(psetVar) || string.IsNullOrWhiteSpace(propVar))
                 return;
             Attach(psetVar);
+            // For a set that Attach has just created this does nothing: its absence is on record.
+            KeepBefore(psetVar);
             // Null becomes an empty string, and every write path stores a non-null value.
             _sets[psetVar][propVar] = value ?? "";
         }
@@ -78,14 +156,20 @@
         /// <summary>Sgancia un intero set. False se assente.</summary>
         public bool Remove(string psetVar)
         {
-            return !string.IsNullOrWhiteSpace(psetVar) && _sets.Remove(psetVar);
+            if (!Has(psetVar))
+                return false;
+            KeepBefore(psetVar);
+            return _sets.Remove(psetVar);
         }
         /// <summary>Sgancia una proprieta di un set. False se assente.</summary>
         public bool RemoveProperty(string psetVar, string propVar)
         {
-            return !string.IsNullOrWhiteSpace(psetVar) && !string.IsNullOrWhiteSpace(propVar)
-                && _sets.TryGetValue(psetVar, out Dictionary<string, string> p)
-                && p.Remove(propVar);
+            if (string.IsNullOrWhiteSpace(psetVar) || string.IsNullOrWhiteSpace(propVar))
+                return false;
+            if (!_sets.TryGetValue(psetVar, out Dictionary<string, string> p) || !p.ContainsKey(propVar))
+                return false;
+            KeepBefore(psetVar);
+            return p.Remove(propVar);
         }
         // Proprieta di un set (dizionario vuoto se il set non e agganciato).
         public IReadOnlyDictionary<string, string> PropertiesOf(string psetVar)
@@ -120,7 +204,10 @@
                 // Only missing keys are filled, so existing values survive, even empty ones. A
                 // null Default becomes "".
                 if (!dict.ContainsKey(it.Var))
+                {
+                    KeepBefore(psetVar);
                     dict[it.Var] = it.Default ?? "";
+                }
             }
         }
         public string ToJson(bool indented = false)
@@ -177,6 +264,9 @@
                         : Convert.ToString(v.Value, CultureInfo.InvariantCulture));
                 }
             }
+            // Loading goes through Attach and Set, so the loaded content becomes the save point
+            // here; otherwise every loaded set would be reported as modified.
+            d.MarkSaved();
             return d;
         }
     }
